In multi-layer mode, when masks are not supported, the spotlight wipes out everything under it. The separate watermark layer disappears along with the image, although the same spot painted with a mask still shows the watermark. Whether masks are available should only decide between a fading rim and a hard edge, not which layers survive.

We want the unmasked multi-layer spot to keep the watermark visible inside it, for both the top and bottom layer order. As in the masked case, the combined pixels should replace the output whatever compositing mode is passed. Single-layer painting and masked painting must look exactly as they do now.

paintViewPoint has two ways to paint a spot. If supportMask and the main window both agree, it copies the image region into spotLightImage, punches a fading hole into that copy, and in multi-layer mode combines the result with the watermark region. Otherwise it sets the caller's compositing mode on the output graphics and calls drawSpotlight on it directly.

The second way never looks at spotlightMode, and that is the cause of the problem. drawSpotlight fills an ellipse with Brushes.Transparent, and under SourceCopy that replaces the pixels with fully transparent ones. On a single layer this is the intent, because the image is all there is. In multi-layer mode the output already holds image and watermark combined, so the fill removes both.

The masked branch shows what multi-layer is meant to do. With SpotlightLayer_Top it copies the watermark region first and blends the cut image over it, so the watermark shows through the hole. With the bottom order it copies the cut image and blends the watermark over it, so the watermark is there again. In both orders only the image gets a hole, and the unmasked branch breaks that rule.

Take an updateRect of 240 by 240 at (380,280), top order, no mask, SourceCopy. Suppose the centre pixel of the watermark is black with alpha 128 and the image there is opaque white. Today the transparent fill leaves alpha 0 at the centre, and the watermark is gone. With the new code the image copy gets alpha 0 at the centre, the watermark pixel is copied into the compositing bitmap, and blending an alpha 0 pixel over it changes nothing. The output keeps black at alpha 128.

In the bottom order with the same pixels, the present result is alpha 0 again. The new result starts from the cut image, alpha 0 at the centre, and blends the watermark over it, which also gives black at alpha 128. In a corner of the rectangle, outside the ellipse, the image copy is untouched, so the opaque white stays as the base and the watermark darkens it to about half. That is the ordinary combination of the two layers.

The fix I prefer is to separate two questions that the present condition mixes: how the hole is cut, and how the layers are put together. A local useMask answers the first, and spotlightMode answers the second. Any multi-layer spot now goes through the scratch bitmaps, and so does a masked single-layer spot. Only an unmasked single-layer spot still draws straight onto the output.

Cutting goes into cutSpotlight. With a mask it makes the same two calls as before, drawSpotlightMask and then alphaMask, on the same rectangles. Without one it opens a graphics on spotLightImage, sets SourceCopy and calls drawSpotlight there. Setting the mode explicitly matters: a fresh Graphics blends by default, and blending a transparent brush would change nothing, leaving no spot at all.

Combining goes into composeSpotlight, which holds the two layer orders as they stand in the masked branch. I give it its own method because it now serves both kinds of hole, and paintViewPoint then reads as copy, cut, compose, output. The drawing calls and their order are the same, with spotRect standing in for the repeated rectangle anchored at (0,0).

There is a smaller alternative: leave the transparent fill as it is and then draw the watermark region back over the output. That would need clipping to the ellipse, because outside it the watermark is already present and a second blend would darken it. The shape also belongs to drawSpotlight, which a bar-shaped variant of this class overrides, so an ellipse clip in paintViewPoint would be wrong for it. Cutting into the image copy lets whatever shape drawSpotlight draws decide the hole.

That variant is also why the signature of drawSpotlight stays as it is. What changes is that paintArea can now be anchored at (0,0) on the scratch image rather than at the spot's place on the output, and I say so in the comment inside the method. An override that fills the area it is given should probably work without change, but it still has to be checked that the bar one does not rely on output coordinates.

One effect is visible to whoever passes cmode. In multi-layer mode without a mask, the mode was applied to the transparent fill; now the output is written with SourceCopy, as the masked multi-layer branch already does. That is right because the compositing bitmap holds final pixels, and blending them over an output that already has both layers would apply translucent parts twice. For single layer, masked or not, cmode is still set on the output before drawing.

Spots near the surface border need no new handling as far as I can tell. The copy from imageBuffer with updateRect and the compositing step are the ones the masked path already uses, so an updateRect that reaches past the surface is probably treated the same way, though it is worth trying. The evaluation of the mask support also keeps its order: swMain is still read only after supportMask returns true.

Reusing spotLightMask as the compositing surface is safe without a mask too. Both layer orders begin by copying a full spot-sized region into it before anything is blended, so what the previous paint left there does not leak through. When a mask is in use, drawSpotlightMask fills the rectangle again before alphaMask reads it. The comments on the scratch bitmaps and the file header only describe the masked hole, so I bring them in line with the two kinds of cut.

A test should paint into a plain bitmap with mask support off, a known opaque image and a translucent watermark, and read back the centre and a corner. In multi-layer mode, for both layer orders, the centre must equal the watermark pixel and the corner must equal the ordinary combination of the layers. It should pass a blending cmode as well as SourceCopy and expect the same multi-layer pixels. The guard cases are single layer without a mask, whose centre must still be alpha 0 under SourceCopy, and the masked variants, whose pixels must match the present output.

@@ -1,7 +1,9 @@
 /*
  * Draws a moving spotlight at a view point on a layered output surface: the image buffer's region
- * around the point is masked so it is transparent at the center and fades back to the image toward
- * the rim, optionally combined with a separate watermark layer. getImageBuffer allocates the
+ * around the point is cut so it is transparent at the center, fading back to the image toward the
+ * rim when masks are supported and ending in a hard edge when they are not. In multi-layer mode
+ * the cut region is combined with a separate watermark layer, which stays visible inside the spot
+ * in either case. getImageBuffer allocates the
  * image, watermark and mix buffers and the spotlight scratch bitmaps at the surface size.
  * initOutputBuffer composes the mix buffer and pushes it through the SWViewPointUpdateHandler.
  * updateViewPoint then repeatedly erases the previous spot from the mix buffer and paints the new
@@ -55,9 +57,10 @@
         public SWTarget swTarget = null;
         public SWMain swMain = null;
         /// <summary>
-        /// Scratch bitmaps sized for the largest spot; spotLightMask is also reused as a
-        /// compositing surface in multi-layer painting, which is why paintViewPoint redraws it on
-        /// every call.
+        /// Scratch bitmaps sized for the largest spot; spotLightImage takes the image region with
+        /// the hole cut into it. spotLightMask holds the fading mask and is also reused as the
+        /// compositing surface in multi-layer painting, with or without a mask, which is why the
+        /// mask is redrawn each time it is needed.
         /// </summary>
         public Bitmap spotLightImage;
         public Bitmap spotLightMask;
@@ -163,8 +166,31 @@
         protected virtual void drawSpotlight(Graphics g, System.Drawing.Rectangle paintArea)
         {
             // Without mask support the spot is a hard-edged ellipse of transparent pixels; it
-            // clears the area only when the caller has set SourceCopy, as updateViewPoint does.
+            // clears the area only when g is in SourceCopy mode. paintArea is in the coordinates
+            // of g: the output in single layer, the scratch image at (0,0) in multi layer.
             g.FillEllipse(Brushes.Transparent, paintArea);
+        }
+
+        /// <summary>
+        /// Cuts the spot out of the image region held in spotLightImage, either with the fading
+        /// mask or with the hard-edged shape of drawSpotlight; spotRect is anchored at (0,0).
+        /// </summary>
+        private void cutSpotlight(System.Drawing.Rectangle spotRect, Boolean useMask)
+        {
+            if (useMask)
+            {
+                this.drawSpotlightMask(spotLightMask, spotRect);
+                this.alphaMask(spotLightImage, spotRect, spotLightMask, spotRect);
+            }
+            else
+            {
+                using (Graphics c = Graphics.FromImage(spotLightImage))
+                {
+                    // Blending a transparent brush would leave the image as it is.
+                    c.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    this.drawSpotlight(c, spotRect);
+                }
+            }
         }
 
         public virtual System.Drawing.Rectangle paintViewPoint(Graphics g, Rectangle client, System.Drawing.Point viewPoint, int animateTime, System.Drawing.Drawing2D.CompositingMode cmode)
@@ -173,43 +199,26 @@
             // the scratch bitmaps uses the same size anchored at (0,0).
             Rectangle updateRect = this.viewPointRect(client, viewPoint, animateTime);
 
-            // The mask path requires swMain to be set, since its supportViewPointMask is read once
-            // the config allows masks.
-            if (supportMask() && swMain.supportViewPointMask())
-            {
-
-                // Copies the image buffer's spot region into the scratch image; the next two steps
-                // rebuild the mask and punch the fading hole into that copy.
-                ImageHelper.fastDrawBitmap(imageBuffer, updateRect, spotLightImage, new Rectangle(0, 0, updateRect.Width, updateRect.Height));
+            Rectangle spotRect = new Rectangle(0, 0, updateRect.Width, updateRect.Height);
+
+            // swMain must be set once the config allows masks, since its supportViewPointMask is
+            // read then.
+            Boolean useMask = supportMask() && swMain.supportViewPointMask();
+
+            // Multi layer takes this path even without a mask: the hole belongs in the image
+            // only, and cutting it into the output would remove the watermark as well.
+            if (useMask || this.spotlightMode == SpotlightMode_MultiLayer)
+            {
+                // Copies the image buffer's spot region into the scratch image; the next step
+                // punches the fading or hard-edged hole into that copy.
+                ImageHelper.fastDrawBitmap(imageBuffer, updateRect, spotLightImage, spotRect);
 
                 //draw point image
-                this.drawSpotlightMask(spotLightMask, new Rectangle(0, 0, updateRect.Width, updateRect.Height));
-                this.alphaMask(spotLightImage, new Rectangle(0, 0, updateRect.Width, updateRect.Height), spotLightMask, new Rectangle(0, 0, updateRect.Width, updateRect.Height));
+                this.cutSpotlight(spotRect, useMask);
 
                 if (this.spotlightMode == SpotlightMode_MultiLayer)
                 {
-                    if (this.layerMode == SpotlightLayer_Top)
-                    {
-                        // Top layer: the watermark region is copied into spotLightMask, now used
-                        // as scratch, and the masked image is blended over it.
-                        ImageHelper.fastDrawBitmap(this.getWatermarkBuffer(), updateRect, spotLightMask, new Rectangle(0, 0, updateRect.Width, updateRect.Height));
-                        using (Graphics c = Graphics.FromImage(spotLightMask))
-                        {
-                            c.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-                            c.DrawImage(spotLightImage, new Rectangle(0, 0, updateRect.Width, updateRect.Height), new Rectangle(0, 0, updateRect.Width, updateRect.Height), GraphicsUnit.Pixel);
-                        }
-                    }
-                    else
-                    {
-                        // Bottom layer: the masked image is copied first and the watermark region
-                        // is blended over it.
-                        ImageHelper.fastDrawBitmap(spotLightImage, new Rectangle(0, 0, updateRect.Width, updateRect.Height), spotLightMask, new Rectangle(0, 0, updateRect.Width, updateRect.Height));
-                        using (Graphics c = Graphics.FromImage(spotLightMask))
-                        {
-                            c.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-                            c.DrawImage(this.getWatermarkBuffer(), new Rectangle(0, 0, updateRect.Width, updateRect.Height), updateRect, GraphicsUnit.Pixel);
-                        }
-                    }
+                    this.composeSpotlight(updateRect, spotRect);
                     // The composite already holds the final pixels, so it replaces the output area
                     // with SourceCopy instead of blending.
                     g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
@@ -225,6 +234,8 @@
             }
             else
             {
+                // Single layer without a mask: the image is the only layer, so the hole is cut
+                // straight into the output.
                 g.CompositingMode = cmode;
                 drawSpotlight(g, updateRect);
             }
@@ -282,6 +293,36 @@
         }
 
         /// <summary>
+        /// Combines the cut image in spotLightImage with the watermark region at updateRect, in
+        /// the order given by layerMode, and leaves the final pixels in spotLightMask.
+        /// </summary>
+        private void composeSpotlight(Rectangle updateRect, Rectangle spotRect)
+        {
+            if (this.layerMode == SpotlightLayer_Top)
+            {
+                // Top layer: the watermark region is copied into spotLightMask, now used as
+                // scratch, and the cut image is blended over it.
+                ImageHelper.fastDrawBitmap(this.getWatermarkBuffer(), updateRect, spotLightMask, spotRect);
+                using (Graphics c = Graphics.FromImage(spotLightMask))
+                {
+                    c.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+                    c.DrawImage(spotLightImage, spotRect, spotRect, GraphicsUnit.Pixel);
+                }
+            }
+            else
+            {
+                // Bottom layer: the cut image is copied first and the watermark region is blended
+                // over it.
+                ImageHelper.fastDrawBitmap(spotLightImage, spotRect, spotLightMask, spotRect);
+                using (Graphics c = Graphics.FromImage(spotLightMask))
+                {
+                    c.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+                    c.DrawImage(this.getWatermarkBuffer(), spotRect, updateRect, GraphicsUnit.Pixel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new standalone mask of the given size with the same gradient as
         /// drawSpotlightMask; the caller owns the returned Bitmap.
         /// </summary>
